Looking up a standard level by concentration only succeeds when the stored value equals the requested one exactly as a float. A concentration that differs merely by rounding is treated as new, so near-duplicate levels can slip into a calibration. Let each level list be given a relative tolerance for this lookup, returning the closest level when no exact match exists. Lists that are not configured must behave as they do today, and a list constructed as a copy should take over the setting. Reject meaningless tolerances, and leave saved data and the modified state untouched.

IsStdLevelExist walks the list and returns the first level for which Conc == newConc. That is a float equality test, and its own summary admits that values differing only in their last bits are not matched. Concentrations are typed in, and probably also computed from dilutions or unit conversions, so two numbers a chemist regards as the same can easily miss each other. The lookup then answers null, and a caller asking whether the concentration is already there is told it is free.

I want the looser match to be a setting on the list rather than a changed comparison for everyone. The program calls IsStdLevelExist(value) with a single argument from more than one class, and those calls have to keep getting today's answer until somebody opts in. A second method taking a tolerance would also work, but then every caller would have to pass the same number, and two of them could disagree about the same list. A ConcTolerance property that starts at 0 keeps the rule in one place.

The tolerance should be relative. Standards can run from trace amounts to large concentrations, and one absolute figure that suits the top level could swallow several at the bottom. I take the fraction of the requested value, so the allowed difference is MyConcTolerance * Math.Abs((double)newConc). For a request of 0 this is 0, and only a level at exactly 0 matches, which seems right for a blank.

Once a tolerance exists, more than one level can qualify, and returning the first one would be arbitrary. An exact match anywhere in the list should win, so the equality test stays inside the loop and returns at once. Otherwise I remember the smallest difference seen. Comparing with a strict less-than keeps the earlier level on a tie. Keeping the equality test also preserves infinities, since subtracting one from itself gives NaN, and starting the nearest difference at positive infinity stops an infinite request from matching finite levels. A NaN request still finds nothing.

Take a list holding 10 and a request for 10.00001. The present test compares unequal floats and returns null. With the tolerance at 0.00001 the allowed difference is about 0.0001, the actual one is about 0.00001, and the level at 10 comes back. Now take levels at 5 and 5.004, a tolerance of 0.001 and a request for 5.003. Today that gives null; afterwards both are within about 0.005, and the level at 5.004 is returned because it is nearer. With the tolerance left at 0 both requests still give null, because two unequal floats widened to double never have a zero difference.

The setter needs bounds. A negative or NaN tolerance has no meaning, and at 1 or more a level at 0 would match any finite request, so I accept only values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The constructor that copies another list should take the setting over, or the copy would answer differently from its source. I do that there and not in CopyFom, which is about contents: refilling an existing list should not silently overwrite what that list was told. Assigning after the CopyFom call leaves the failure on a null source where it is.

The class is serializable, so a new field could alter what a formatter writes for the whole object. I mark the field NonSerialized, which means the setting has to be applied again after such a load. As it is not part of the saved data, setting it does not touch MemberModified either.

Tests should pin the exact-only default, an exact match beating an earlier near one, the nearest choice and the tie, a request of 0, the rejected bounds, and the copied setting. One thing remains to be checked before anyone turns this on: a caller that edits a level's own concentration slightly may now get that same level back, and should probably compare it with the one being edited.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, observable collection of StdLevel entries. It can be built as a copy of
  * another list, and it can answer which levels are included in calculation and whether a
- * concentration is already present. Inserts set each level's OwnerList and raise ItemAdded,
+ * concentration is already present, exactly or within the relative tolerance set on the list.
+ * Inserts set each level's OwnerList and raise ItemAdded,
  * removals raise ItemDeleted, and Clear raises Reset. Serialization writes the count and then each
  * level, and mutating methods mark the list modified.
  */
@@ -20,6 +21,9 @@
 		#region Fields
 		
 		private ListChangedEventHandler MyListChanged;
+		// Not part of the stored data; 0 means that only exactly equal concentrations match.
+		[NonSerialized]
+		private double MyConcTolerance = 0;
 		#endregion
 			
 		#region constructor
@@ -31,6 +35,7 @@
 		public StdLevelList(object parent, StdLevelList stdLevelList_Referenced): base(parent)
 		{
 			CopyFom(stdLevelList_Referenced);
+			MyConcTolerance = stdLevelList_Referenced.MyConcTolerance;
 		}
 
 		/// <summary>
@@ -157,6 +162,25 @@
 			get { return ((StdLevel)(List[index])); }
 			set { List[index] = value; }
 		}
+
+		/// <summary>
+		/// Largest difference, as a fraction of the requested concentration, at which
+		/// IsStdLevelExist still accepts a level. The default 0 accepts exact matches only.
+		/// The value is not saved, so setting it does not mark the list modified.
+		/// </summary>
+		public double ConcTolerance
+		{
+			get { return MyConcTolerance; }
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value >= 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "ConcTolerance must be at least 0 and less than 1.");
+				}
+				MyConcTolerance = value;
+			}
+		}
 		#endregion //Properties
 
 		#region GetNextOrPreviousStdLevel
@@ -221,21 +245,29 @@
 		}
 
 		/// <summary>
-		/// Returns the first level whose Conc equals newConc exactly as a float, or null; values
-		/// that differ only in their last bits are not matched.
+		/// Returns the first level whose Conc equals newConc exactly as a float. If there is none,
+		/// returns the level nearest to newConc within ConcTolerance (the first one on a tie), or null.
 		/// </summary>
 		public StdLevel IsStdLevelExist(float newConc)
 		{
-			StdLevel stdLevelTemp = null;
+			StdLevel stdLevelNearest = null;
+			double allowedDifference = MyConcTolerance * Math.Abs((double)newConc);
+			double nearestDifference = double.PositiveInfinity;
 			for (int i = 0; i<this.Count; i++)
 			{
-				stdLevelTemp = this[i];
+				StdLevel stdLevelTemp = this[i];
 				if (stdLevelTemp.Conc == newConc)
 				{
 					return stdLevelTemp;
 				}
-			}
-			return null;
+				double difference = Math.Abs((double)stdLevelTemp.Conc - newConc);
+				if (difference <= allowedDifference && difference < nearestDifference)
+				{
+					stdLevelNearest = stdLevelTemp;
+					nearestDifference = difference;
+				}
+			}
+			return stdLevelNearest;
 		}
 		#endregion
 	}
